Changing the character, location and vehicle together currently means three separate assignments, each announced before the next is made. Observers reacting to the first therefore see a mixed story, such as the new character with the old location and vehicle, and anything that depends on the whole story reacts up to three times. It should be possible to change several parts as one: no observer sees a half-made story, each altered part is still announced, an unfinished change can be abandoned, and an observer can choose to hear once per change. Ordinary single assignments must behave as they do today.

Each of the three setters does the same thing on its own: compare the new value with the stored one, raise the will-change event, store, raise the did-change event. That is right for one part. The trouble is that the setters know nothing of each other, so a caller who means "this character, in this place, in this vehicle" can only say it as three unrelated changes, and the observers are told about each one before the next has happened.

Take a manager with an Unknown character and some earlier location and vehicle, and a caller that assigns Cat, then Japan, then Truck. Today OnCharacterDidChange fires while Location and Vehicle still hold the earlier values, so a handler reading the whole story sees Cat in the wrong place. Then the location pair fires with the old vehicle, and only the last event describes the story the caller wanted. Reordering the assignments only changes which handler gets the mixed view.

The second half of the need is on the listening side. The events are all per part, so an observer that cares about the story as a whole has to subscribe to three did-change events and do its work up to three times. Grouping the writes fixes what it sees but not how often it runs, so I want a pair of story-wide events as well: OnStoryWillChange and OnStoryDidChange, using the existing StoryCallback delegate.

For the writing side I use an explicit group: BeginChanges, any number of ordinary assignments, then EndChanges. On top of that sits SetStory, which takes all three values and covers the common case in one call. A method with three parameters alone would be smaller, but it forces a caller who wants to change two parts to read and pass back the third, and it does not help code that decides the parts in different helper methods. With a group the familiar property syntax still works.

While a group is open, the getters must keep returning the settled values. Returning the waiting value would expose exactly the half-made story this is meant to hide, to any code that happens to read the manager in between. The cost is that a caller does not read back what it has just assigned inside its own group. That is surprising enough to spell out in the summary of IsChanging, which also lets code find out which situation it is in.

The waiting values are nullable, with null meaning that the part was not assigned. The alternative is to copy the current values when the group opens and write all three back at the end. I avoid that because m_Character, m_Location and m_Vehicle are protected serialized fields, so a subclass or the inspector can alter them directly, and a stale copy would then undo such an alteration for a part the group never touched.

I want one path for every change rather than a grouped path beside three ungrouped ones. So each setter records its value and calls ApplyPendingChanges, which returns immediately if a group is open. Outside a group only one part is waiting, and the sequence is the old one: compare, will-change, store, did-change. The new story-wide events enclose it, and with no subscribers they do nothing. Assigning Truck while the vehicle is already Truck still raises nothing, because no part differs and the method returns before any event.

For the example above, SetStory with Cat, Japan and Truck raises OnStoryWillChange first, then the character, location and vehicle will-change events, all while the three getters still give the earlier values. Then all three fields are stored. Then the three did-change events fire in the same order, each seeing Cat, Japan and Truck, and OnStoryDidChange comes last, once. If the location was already Japan, its two events are left out and the rest is the same.

Handlers that assign to the story themselves need care. Today a will-change handler for the character may set Location, and that nested assignment takes effect and stays. If the common path wrote all three fields unconditionally, the outer change would overwrite it. So only the parts found to differ at the start are stored. The waiting values are also copied to locals and cleared before the first handler runs, so that a nested assignment is applied straight away with its own events and cannot replay the outer one.

Clearing first also settles what happens when a handler throws. The depth is already back to zero and nothing is waiting, so the manager does not stay stuck holding assignments back. An exception from a will-change handler still leaves the value unstored, as it does in the present setters, because the store comes after those calls. In a group this means that no part is stored, which is the sensible reading of one change. I do not catch anything; the exception reaches the caller as before.

Groups should nest, because a helper that opens its own group may be called by code that has one open already. A depth counter handles that: only the outermost close applies anything. Cancelling is the awkward case. If CancelChanges dropped every level at once, the outer code's EndChanges would find no group and fail. Instead each BeginChanges is matched by exactly one close of either kind, and one cancelled level marks the whole group as dropped. Applying an outer half without its inner half would be another mixed story.

Closing a group that was never opened is a plain programming mistake, so it throws InvalidOperationException instead of letting the depth go negative. The opposite mistake, never closing one, is quieter: the manager is kept across scene loads, so a forgotten group would hold back every later assignment. I cannot detect that reliably, so the summary tells callers to close in the method that opened it. Destroy remains a clean way out, since a new manager starts with fresh fields, and I note that on its summary.

Existing callers need no change. StoryHelper assigns Vehicle directly, the map's scene controller assigns Location, and another scene controller unsubscribes from OnCharacterDidChange; all of that compiles and acts as it does now. The public will-change and did-change methods keep their names and bodies, since other code may call them. IStory is untouched, so the new members belong to StoryManager only, and handlers still receive the interface. StoryHelper is probably the first place that could benefit from setting everything together, but that is a separate decision.

Tests should pin the exact event order for a grouped change of all three parts, recording the full story at each event so that a mixed view would show. Others should cover a part assigned twice in one group, where only the last value counts, and a part assigned and then put back, which raises nothing. Nested groups need one case ending normally and one with the inner level cancelled. I also want a will-change handler that assigns a different part, an unmatched EndChanges, and the present single-assignment sequence kept as it is.

@@ -2,6 +2,9 @@
  * Holds the player's current character, location and vehicle in one persistent singleton and
  * announces each change. Setting a property to a different value raises its will-change event,
  * stores the value, then raises its did-change event; assigning the same value raises nothing.
+ * Between BeginChanges and EndChanges assigned values are held back, then applied as one change:
+ * all will-change events first, then the values, then all did-change events. OnStoryWillChange
+ * and OnStoryDidChange enclose every change, whether it covers one part or all three.
  * Instance finds or creates the manager on demand and keeps a created one across scene loads,
  * while Awake destroys any other copy. While enabled it also registers as a touch observer that
  * declines every touch, and it builds three popup lists from enum names on first access.
@@ -24,6 +27,14 @@
         public event StoryCallback OnCharacterWillChange;
         public event StoryCallback OnLocationDidChange;
         public event StoryCallback OnLocationWillChange;
+        /// <summary>
+        /// Raised once per change, after the did-change events of the parts that changed.
+        /// </summary>
+        public event StoryCallback OnStoryDidChange;
+        /// <summary>
+        /// Raised once per change, before the will-change events of the parts about to change.
+        /// </summary>
+        public event StoryCallback OnStoryWillChange;
         public event StoryCallback OnVehicleDidChange;
         public event StoryCallback OnVehicleWillChange;
         #endregion
@@ -65,6 +76,18 @@
 
         #region Public Properties
         /// <summary>
+        /// True while a group opened by BeginChanges is still open. Values assigned meanwhile are
+        /// held back, and Character, Location and Vehicle keep returning the settled values.
+        /// </summary>
+        public bool IsChanging
+        {
+            get
+            {
+                return m_ChangeDepth > 0;
+            }
+        }
+
+        /// <summary>
         /// The player's current Character
         /// </summary>
         public CharacterType Character
@@ -75,16 +98,10 @@
             }
             set
             {
-                // The equality check keeps events from firing for a repeat value, so setting
-                // Unknown while already Unknown calls no handlers.
-                if (m_Character != value)
-                {
-                    CharacterWillChange();
-
-                    m_Character = value;
-
-                    CharacterDidChange();
-                }
+                // Applied at once outside a group of changes and held back inside one. Either way
+                // a repeat value, such as Unknown while already Unknown, calls no handlers.
+                m_PendingCharacter = value;
+                ApplyPendingChanges();
             }
         }
 
@@ -99,14 +116,8 @@
             }
             set
             {
-                if (m_Location != value)
-                {
-                    LocationWillChange();
-
-                    m_Location = value;
-
-                    LocationDidChange();
-                }
+                m_PendingLocation = value;
+                ApplyPendingChanges();
             }
         }
 
@@ -121,14 +132,8 @@
             }
             set
             {
-                if (m_Vehicle != value)
-                {
-                    VehicleWillChange();
-
-                    m_Vehicle = value;
-
-                    VehicleDidChange();
-                }
+                m_PendingVehicle = value;
+                ApplyPendingChanges();
             }
         }
         #endregion
@@ -207,6 +212,21 @@
         [System.NonSerialized]
         protected Popup m_CharacterPopup;
 
+        // Assigned values waiting to be applied; null marks a part that was not assigned.
+        [System.NonSerialized]
+        private CharacterType? m_PendingCharacter;
+        [System.NonSerialized]
+        private LocationType? m_PendingLocation;
+        [System.NonSerialized]
+        private VehicleType? m_PendingVehicle;
+
+        // How many BeginChanges calls still wait for their EndChanges or CancelChanges.
+        [System.NonSerialized]
+        private int m_ChangeDepth;
+        // Set when any level of the open group is cancelled, which drops the whole group.
+        [System.NonSerialized]
+        private bool m_ChangesCancelled;
+
         private static StoryManager s_Instance;
         #endregion
 
@@ -249,6 +269,50 @@
         #endregion
 
         #region Class Methods
+        /// <summary>
+        /// Opens a group of changes. Values assigned to Character, Location and Vehicle are then
+        /// held back, without events, until the group is closed. Groups nest, and only closing the
+        /// outermost one applies anything. Close a group in the method that opens it: the manager
+        /// outlives scenes, and a forgotten group holds back every later assignment.
+        /// </summary>
+        public void BeginChanges()
+        {
+            m_ChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginChanges. Closing the outermost group
+        /// applies the held back values as one change, unless a level of it was cancelled.
+        /// </summary>
+        public void EndChanges()
+        {
+            CloseChanges(false);
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginChanges and gives up its values. Within
+        /// an outer group this gives up the outer values too, once that group is closed.
+        /// </summary>
+        public void CancelChanges()
+        {
+            CloseChanges(true);
+        }
+
+        /// <summary>
+        /// Changes all three parts as one change. Parts that already have the given value raise
+        /// no events of their own. Within an open group the values simply join that group.
+        /// </summary>
+        public void SetStory(CharacterType character, LocationType location, VehicleType vehicle)
+        {
+            BeginChanges();
+
+            Character = character;
+            Location = location;
+            Vehicle = vehicle;
+
+            EndChanges();
+        }
+
         public void CharacterWillChange()
         {
             if (OnCharacterWillChange != null)
@@ -296,12 +360,29 @@
                 OnVehicleDidChange(this);
             }
         }
+
+        public void StoryWillChange()
+        {
+            if (OnStoryWillChange != null)
+            {
+                OnStoryWillChange(this);
+            }
+        }
+
+        public void StoryDidChange()
+        {
+            if (OnStoryDidChange != null)
+            {
+                OnStoryDidChange(this);
+            }
+        }
         #endregion
 
         #region Static Methods
         /// <summary>
         /// Clears the reference after destroying, so the next Instance access while playing finds
-        /// or creates a new manager.
+        /// or creates a new manager. A group of changes still open on the destroyed manager is not
+        /// carried over to a newly created one.
         /// </summary>
         public static void Destroy()
         {
@@ -330,6 +411,111 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Closes one level of the open group, and settles the group when it was the outermost.
+        /// </summary>
+        private void CloseChanges(bool cancel)
+        {
+            if (!IsChanging)
+            {
+                throw new System.InvalidOperationException("No group of changes is open; call BeginChanges first.");
+            }
+
+            m_ChangeDepth--;
+            m_ChangesCancelled = m_ChangesCancelled || cancel;
+
+            if (IsChanging)
+            {
+                return;
+            }
+
+            if (m_ChangesCancelled)
+            {
+                m_ChangesCancelled = false;
+                DiscardPendingChanges();
+            }
+
+            ApplyPendingChanges();
+        }
+
+        private void DiscardPendingChanges()
+        {
+            m_PendingCharacter = null;
+            m_PendingLocation = null;
+            m_PendingVehicle = null;
+        }
+
+        /// <summary>
+        /// Applies the waiting values as one change, or does nothing while a group is open.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (IsChanging)
+            {
+                return;
+            }
+
+            CharacterType character = m_PendingCharacter.GetValueOrDefault();
+            LocationType location = m_PendingLocation.GetValueOrDefault();
+            VehicleType vehicle = m_PendingVehicle.GetValueOrDefault();
+
+            bool characterChanges = m_PendingCharacter.HasValue && character != m_Character;
+            bool locationChanges = m_PendingLocation.HasValue && location != m_Location;
+            bool vehicleChanges = m_PendingVehicle.HasValue && vehicle != m_Vehicle;
+
+            // Cleared before any handler runs, so that a handler can assign to the story itself
+            // and an exception from one leaves nothing waiting.
+            DiscardPendingChanges();
+
+            if (!characterChanges && !locationChanges && !vehicleChanges)
+            {
+                return;
+            }
+
+            StoryWillChange();
+            if (characterChanges)
+            {
+                CharacterWillChange();
+            }
+            if (locationChanges)
+            {
+                LocationWillChange();
+            }
+            if (vehicleChanges)
+            {
+                VehicleWillChange();
+            }
+
+            // Only the parts of this change are stored, so a value that a will-change handler
+            // gave to another part is kept.
+            if (characterChanges)
+            {
+                m_Character = character;
+            }
+            if (locationChanges)
+            {
+                m_Location = location;
+            }
+            if (vehicleChanges)
+            {
+                m_Vehicle = vehicle;
+            }
+
+            if (characterChanges)
+            {
+                CharacterDidChange();
+            }
+            if (locationChanges)
+            {
+                LocationDidChange();
+            }
+            if (vehicleChanges)
+            {
+                VehicleDidChange();
+            }
+            StoryDidChange();
+        }
+
         /// <summary>
         /// One GUIContent per enum name, in the order Enum.GetNames returns them, sorted by
         /// underlying value.
